The persistence tests only ever save one role and one account, so nothing shows that records are kept apart. A second role or account could silently overwrite the first or read back its values and every test would still pass. The restart test also checks the stored last-server text but not the `LastServerId` that callers actually read. A value list overwritten by a shorter one is never checked either, and the role-id log test covers only the failing case. I want coverage showing that roles, accounts and value lists keep their own values across a restart, and that a valid save stays quiet.

The restart test saves one account ("player1" with "channel7" and SDK data u1/t1), two server entries and one role. After the second `StartManagers` on the same data path it reads them back. That shows a single record survives. It cannot show that records stay separate, because there is only one role id and one account name to confuse. If the role store used one fixed key, or the account store kept only "the last account", this test would still pass.

Role separation is the most important of these. Reading `RoleId`, `Role` and `SaveRole` together suggests the role record is loaded whenever `RoleId` is set and written under a key derived from the id. The `SaveRole` test notes that nothing is written under the key "-1" when no id is set. I want a test that saves role 1 with gold 99 and ball 3, then switches to role 2 in the same run. It should check that role 2 starts with gold 0 and not 99, so values do not carry over when the id changes. Then role 2 saves gold 5 and ball 7.

After a restart the test reads role 2 first and role 1 second. Reading them in the opposite order to the save order means that "whatever was saved last wins" cannot pass. The first test's comment says HaveBall comes back as 0 then 3, a 0 ahead of the added ball. So I expect [0, 7] for role 2 and [0, 3] for role 1. This probably comes from how a new role's list starts, so it should hold for any role id. The test's comment says so only loosely, without claiming where the 0 comes from.

Accounts have the same gap. The short `SaveAccountInfo(name, password)` overload leaves channel and SDK data unchanged. The first test relies on that when it asserts "channel7", "u1" and "t1" survive. With two accounts saved in full, "player1" on "channel7" and "player2" on "channel9" with u2/t2, the question is what the short overload restores after a restart. Logging back in as player1 should give channel7/u1/t1, not the data of player2, which was saved later. Logging in as player2 with a new password should give that password along with channel9/u2/t2.

Before the restart I also assert that `System.LastAccount` is "player2", so the last save wins there. After the restart I assert it becomes "player1" once player1 logs in again. That matches what the first test already asserts for a single account. Storage per account name is probably how the account record works, since the first test restores channel data by name. If it turns out to be a single shared slot, this test is exactly the one that should fail.

The small gap in the first test is the last server id. It checks that the SystemSetting JSON contains `"_lastServerId":2`, which pins the stored format. It never checks `record.System.LastServerId` after the restart, and that property is what the rest of the game reads. The ServerIds test shows the getter has its own logic: a fresh record reports 1 before any id is set. So a correct stored field does not prove the property reads it. I add `Assert.Equal(2, record.System.LastServerId)` right after the string check. The string check stays, since it guards the saved format.

For `PlayerPrefsSystem`, the existing test writes three lists once and reads them with padding. It never overwrites a list. The risk is a stale tail: a store that only overwrote as many slots as the new list has. In that case `SetValueList("ints", [1,2,3])` followed by `SetValueList("ints", [7])` would read back as [7, 2, 3] when three values are asked for. The new test expects [7, -1, -1]. The shorter list replaces the old one completely, and the missing places are padded with the given default, as the existing comment says `GetValueList` does. It runs across a restart, so the check is on the file on disk and not only in memory.

In that test I fetch `Singleton<PlayerPrefsSystem>.Instance` again after the restart. The file header says objects are fetched again from ManagerMediator or the singletons after the restart. The existing prefs test reuses its reference, which probably works because the singleton instance is the same. The new test follows the header instead of copying that shortcut.

The `SaveRole` test covers only the invalid path: no role id, the "Log:SaveRole _roleId is invalid!（可能调用时机太早）" message is logged, and no "-1" key exists. Its counterpart is missing. With `RoleId` set to 1, `SaveRole` must not log that message and must still not write a "-1" entry. Without that check, a guard that always logged, or a message wrongly tied to the valid path, would go unnoticed.

The log returned by `StartManagers` must be a live capture, because the existing test finds a message logged after the call. So `Assert.DoesNotContain` on the same object after `SaveRole` is a meaningful check. It works whether the capture is a string or a collection of lines, since xUnit has both overloads.

Here are two concrete inputs. Under the present tests, role 1 with gold 99 followed by role 2 with gold 5 under one shared key would restore gold 5 for role 1 and nothing would fail. Under the new roles test the final check expects 99 and fails. Likewise, [1,2,3] overwritten by [7] with a partial write reads back as [7,2,3]. Today nothing checks it; the new test expects [7,-1,-1].

Nothing existing is loosened. Every current assertion stays as written, and the header comment gains a sentence about the new cases so it still describes the file. Each new test that restarts uses its own `TestScene.NewDataPath()`, so none reads records left by another test. The `SaveRole` test, like the existing one, uses the default `StartManagers()` path.

@@ -4,7 +4,8 @@
  * stands for the next run of the program. TestScene.NewDataPath gives each such test a fresh
  * directory, and the records end up in PlayerPrefs.json there. Objects are fetched again from
  * ManagerMediator or the singletons after the restart, and StartManagers also returns the captured
- * log for checks on logged messages.
+ * log for checks on logged messages. Several roles, accounts and value lists are also saved side
+ * by side, to check that each role id, account name or key reads back only its own values.
  */
 using System.IO;
 using com.bribevex;
@@ -55,12 +56,43 @@
             Assert.Equal(("Alice", "10"), (record.System.AccountServerInfoList[1].RoleName, record.System.AccountServerInfoList[1].RoleLevel));
             Assert.Equal(("Bob", "20"), (record.System.AccountServerInfoList[2].RoleName, record.System.AccountServerInfoList[2].RoleLevel));
             Assert.Contains("\"_lastServerId\":2", PlayerPrefs.GetString("SystemSetting"));
+            // The stored field is also what the property reports after the restart.
+            Assert.Equal(2, record.System.LastServerId);
             // The server dictionary is serialized as parallel _keys and _values arrays, keys in
             // insertion order.
             Assert.Contains("\"AccountServerInfoList\":{\"_keys\":[1,2],\"_values\":[{", PlayerPrefs.GetString("SystemSetting"));
             record.RoleId = 1;
             Assert.Equal(99, record.Role.Gold);
             // The list comes back as 0 then 3: a 0 sits ahead of the 3 that was added.
+            Assert.Equal(new[] { 0, 3 }, record.Role.HaveBall);
+        }
+
+        [Fact]
+        public void Roles_AreSavedUnderTheirOwnIdAndReadBackSeparately()
+        {
+            string dataPath = TestScene.NewDataPath();
+            CommonTests.StartManagers(dataPath);
+            var record = ManagerMediator.GameRecord;
+            record.RoleId = 1;
+            record.Role.Gold = 99;
+            record.Role.HaveBall.Add(3);
+            record.SaveRole();
+            // Switching to role 2 gives a role of its own; the gold of role 1 does not carry over.
+            record.RoleId = 2;
+            Assert.Equal(0, record.Role.Gold);
+            record.Role.Gold = 5;
+            record.Role.HaveBall.Add(7);
+            record.SaveRole();
+
+            CommonTests.StartManagers(dataPath);
+            record = ManagerMediator.GameRecord;
+            // Each role id reads back its own values, loaded here in the opposite order to the
+            // saves; both lists start with the same leading 0 as in the test above.
+            record.RoleId = 2;
+            Assert.Equal(5, record.Role.Gold);
+            Assert.Equal(new[] { 0, 7 }, record.Role.HaveBall);
+            record.RoleId = 1;
+            Assert.Equal(99, record.Role.Gold);
             Assert.Equal(new[] { 0, 3 }, record.Role.HaveBall);
         }
 
@@ -77,6 +109,30 @@
             TestScene.Start(dataPath: dataPath);
             Assert.Equal(1, ManagerMediator.GameRecord.RoleId);
             Assert.Equal(77, ManagerMediator.GameRecord.Role.Gold);
+        }
+
+        [Fact]
+        public void Accounts_KeepTheirOwnChannelAndSDKDataAcrossARestart()
+        {
+            string dataPath = TestScene.NewDataPath();
+            CommonTests.StartManagers(dataPath);
+            var record = ManagerMediator.GameRecord;
+            record.SaveAccountInfo("player1", "secret1", "channel7", new SDKData { UserId = "u1", Token = "t1" });
+            record.SaveAccountInfo("player2", "secret2", "channel9", new SDKData { UserId = "u2", Token = "t2" });
+            Assert.Equal("player2", record.System.LastAccount);
+
+            CommonTests.StartManagers(dataPath);
+            record = ManagerMediator.GameRecord;
+            // Logging back in to the first account brings back its own channel and SDK data,
+            // not those of the account saved after it.
+            record.SaveAccountInfo("player1", "secret1");
+            Assert.Equal("player1", record.System.LastAccount);
+            Assert.Equal(("secret1", "channel7", "u1", "t1"),
+                (record.Account.LastPassword, record.Account.LastChannel, record.Account.SDKData.UserId, record.Account.SDKData.Token));
+            // The second account keeps its own data while taking the new password.
+            record.SaveAccountInfo("player2", "changed");
+            Assert.Equal(("changed", "channel9", "u2", "t2"),
+                (record.Account.LastPassword, record.Account.LastChannel, record.Account.SDKData.UserId, record.Account.SDKData.Token));
         }
 
         [Fact]
@@ -127,6 +183,22 @@
         }
 
         [Fact]
+        public void PlayerPrefsSystem_AShorterListReplacesTheStoredOne()
+        {
+            string dataPath = TestScene.NewDataPath();
+            CommonTests.StartManagers(dataPath);
+            var prefs = Singleton<PlayerPrefsSystem>.Instance;
+            prefs.SetValueList("ints", new[] { 1, 2, 3 });
+            prefs.SetValueList("ints", new[] { 7 });
+
+            CommonTests.StartManagers(dataPath);
+            prefs = Singleton<PlayerPrefsSystem>.Instance;
+            // The second list replaces the first entirely: the stale 2 and 3 are not read back,
+            // and the missing places are padded with the default.
+            Assert.Equal(new[] { 7, -1, -1 }, prefs.GetValueList("ints", 3, -1));
+        }
+
+        [Fact]
         public void SaveRole_BeforeARoleIdLogsAndSavesNothing()
         {
             var log = CommonTests.StartManagers();
@@ -136,5 +208,16 @@
             // No entry is written under the key "-1".
             Assert.False(PlayerPrefs.HasKey("-1"));
         }
+
+        [Fact]
+        public void SaveRole_AfterARoleIdDoesNotLogTheInvalidMessage()
+        {
+            var log = CommonTests.StartManagers();
+            ManagerMediator.GameRecord.RoleId = 1;
+            ManagerMediator.GameRecord.SaveRole();
+            // With a valid role id the save goes through without the early-call message.
+            Assert.DoesNotContain("Log:SaveRole _roleId is invalid!（可能调用时机太早）", log);
+            Assert.False(PlayerPrefs.HasKey("-1"));
+        }
     }
 }
